Each grid band is labelled from the event instance's start time. The label uses a fixed pattern: abbreviated day name, a line break, then day and month. Screens that need another label, such as one that includes the start time so several sessions on one day get separate bands, cannot ask for it. The label also always follows the current culture, which can be wrong for reports or exports.

Callers should be able to choose both the banding label format and the culture used to render it when they build an instance. Code that does not choose should keep exactly today's label.

Today the constructor binds the row's columns into typed attributes. Then, as its last step, it sets `bandingAttribute.Value` from `eventInstanceStart.Value.ToString("ddd\ndd/MM")`. That literal is the only place the banding label's shape is decided, and it is buried in the constructor. Nothing outside the class can influence it. The single-argument `ToString` also renders with the current culture, so both the day name and the separator depend on whichever thread happens to build the object.

The need follows from that. A register that shows several sessions on the same day gets the same band label for all of them, because the pattern carries only the day. A caller that wants a stable, culture-independent label cannot get one either. The "/" in the pattern is the culture's date separator placeholder, not a literal slash. So under a German culture the same start renders as "Di", a line break and "05.03", not "Tue", a line break and "05/03". The existing comment already hints at this when it says the day name follows the current culture.

I want to keep the two-argument constructor exactly as it behaves now. `RegisterEventInstances` builds instances with `new RegisterEventInstance(row, informationDomain)`, and `GroupRegEventInstance` derives from this class and probably chains to that constructor. Neither should notice anything. So the existing signature becomes a thin constructor that chains to a new one. It passes the current pattern and a null format provider. `DateTime.ToString(string, IFormatProvider)` with a null provider uses the current culture, which is exactly what the single-argument overload does. The label produced for existing callers is therefore unchanged character for character.

The new constructor takes a `string bandingFormat` and an `IFormatProvider formatProvider`. I prefer `IFormatProvider` to `CultureInfo` because `DateTime.ToString` accepts it directly and it lives in `System`, which the file already imports. No new using directive is needed, and a caller can still pass any `CultureInfo`, since it implements the interface. I considered a settable property that recomputes the band afterwards. The rest of the class is read-only after construction, though, and the band is consumed by the grid once the collection is built. Fixing the format at construction time keeps the object immutable and matches how `RegisterEventInstances` creates instances from rows.

The current pattern becomes a public constant, `DefaultBandingFormat`, holding the same "ddd\ndd/MM". Callers that only want to change the culture can pass it explicitly instead of copying the literal. The format actually used is kept in a private field and exposed read-only as `BandingFormat`. That lets grid code check how a band label was built, for example to decide row height for the two-line default.

For edge cases, a null format gets an `ArgumentNullException` naming the parameter, in the same style as the existing row guard. An empty format gets an `ArgumentException`. An empty string passed to `DateTime.ToString` silently falls back to the general pattern, which would hide a caller's mistake rather than honour it. A single-character format such as "d" is a standard format specifier, and I let it through deliberately. It gives a short date in the chosen culture, which is a reasonable band label. The banding attribute is still created as `StringAttribute(1, 50, informationDomain)`. A format that renders longer than that is probably rejected or flagged by the attribute itself. I leave the limit alone, since grid bands are meant to be short, and I note it in the constructor's summary.

Two examples, with the start bound from `PeriodStart` as Tuesday 5 March at 09:30. With today's code on an English thread, the label is "Tue", a newline, then "05/03". Under the new code, going through the two-argument constructor, it is the same string, because the default pattern and a null provider are passed on. Calling the four-argument constructor with "ddd dd/MM HH:mm" and `CultureInfo.InvariantCulture` gives "Tue 05/03 09:30" regardless of the thread culture. Two sessions that day starting at 09:30 and 14:00 then get separate bands.

The comment above the banding assignment needs rewording. It currently describes the custom format as fixed and culture-bound, which would be false once the format is a parameter. It should say the label is built from the chosen format and provider, that the default is the old pattern, and keep the worked example for the default. The summary on the old constructor also changes, to say it uses the default format and the current culture.

A test should pin down that the two-argument constructor and the four-argument one given `DefaultBandingFormat` and null produce identical `BandingAttribute.Value` strings for the same row. It should check that an invariant-culture format including "HH:mm" yields the expected text, and that `BandingFormat` reports the format passed in. It should also check that null and empty formats throw before any binding happens. It is worth asserting that the ID, description and other bound values are untouched by the choice of format, since only the band label should differ.

@@ -24,15 +24,45 @@
 		private IntegerAttribute displayOrder;
 		// Used for grid banding
         private StringAttribute bandingAttribute;
+		// Format used to build the banding label from the start time
+		private string bandingFormat;
+
+		/// <summary>
+		/// Banding label format used when the caller does not choose one: abbreviated day name,
+		/// a newline, then the two-digit day and month.
+		/// </summary>
+		public const string DefaultBandingFormat = "ddd\ndd/MM";
 		
 		/// <summary>
-		/// A null row throws; every attribute shares the given information domain.
+		/// A null row throws; every attribute shares the given information domain. The banding
+		/// label uses DefaultBandingFormat and the current culture.
 		/// </summary>
 		public RegisterEventInstance (DataRow row, InformationDomainEnum informationDomain)
+			: this(row, informationDomain, DefaultBandingFormat, null)
+		{
+		}
+
+
+		/// <summary>
+		/// A null row throws; every attribute shares the given information domain. The banding
+		/// label is the start time rendered with bandingFormat and formatProvider; a null
+		/// formatProvider means the current culture. The label must fit in 50 characters.
+		/// </summary>
+		public RegisterEventInstance (DataRow row, InformationDomainEnum informationDomain, string bandingFormat, IFormatProvider formatProvider)
 		{
 			if (row == null)
 			{
 				throw new ArgumentNullException("row");
+			}
+
+			if (bandingFormat == null)
+			{
+				throw new ArgumentNullException("bandingFormat");
+			}
+
+			if (bandingFormat.Length == 0)
+			{
+				throw new ArgumentException("The banding format must not be empty.", "bandingFormat");
 			}
 
 			eventDescription = new StringAttribute(1, 32, informationDomain);
@@ -56,10 +86,11 @@
 			SqlBinding.BindAttribute(row, "EventID", eventID);
 			SqlBinding.BindAttribute(row, "DisplayOrder", displayOrder);
 			
-			// Custom format: abbreviated day name, a newline, then the two-digit day and month.
-			// For example, a start on Tuesday 5 March gives "Tue", a line break and "05/03" under
-			// an English culture; the day name follows the current culture.
-			bandingAttribute.Value = eventInstanceStart.Value.ToString("ddd\ndd/MM");
+			// The label is the start time in the chosen format and format provider. With the
+			// default format and no provider, a start on Tuesday 5 March gives "Tue", a line break
+			// and "05/03" under an English culture; the day name follows the current culture.
+			this.bandingFormat = bandingFormat;
+			bandingAttribute.Value = eventInstanceStart.Value.ToString(bandingFormat, formatProvider);
 		}
 
 
@@ -247,5 +278,17 @@
 				return bandingAttribute;
 			}
 		}
+
+
+		/// <summary>
+		/// The format the banding label was built with.
+		/// </summary>
+		public string BandingFormat
+		{
+			get
+			{
+				return bandingFormat;
+			}
+		}
 	}
 }
